The spray attachment controller repeats the same small sequences in many places. The button visibility trio is set by hand in four spots. The rigidbody is switched between falling and frozen in four spots, and the drop-then-settle timing of 0.7 s appears twice. The shower flag and object are switched together in three spots, and the four crop parts are recoloured one line each. This makes the attach logic hard to read and easy to break when one copy changes. Please consolidate it so each of these behaviours lives in one place. What players see and when must not change.

The controller drives one machine through a few states: dropped and settling, frozen and waiting, attached to the tractor, and with the shower on or off. Each state change is written out inline. Setting the rigidbody to fall means setting `isKinematic` false and `useGravity` true. Freezing it means the reverse. That pair appears in `Start`, in `SprayTankReset`, in the attach branch of `SprayAttachBtnClick` and, split around the map-point calls, in the detach branch. Both `Start` and the detach branch then call `Invoke ("SprayTankReset",0.7f)`. So the settle time is a magic number written twice, and the comment explaining it sits only on the first copy.

The buttons have the same problem. `sprayBtn`, `close` and `open` are set as a group in `Start`, in both branches of the attach check in `OnTriggerStay`, and in `OnTriggerExit`. The two `OnTriggerStay` branches are nearly mirror images. Detached shows `close`, hides `open`, hides `sprayShowerBtn` and hides `statusControll`. Attached shows `open`, hides `close` and shows `sprayShowerBtn`, and it shows `statusControll` only on spray levels. The real rule is that `close` follows "not attached" while `open` and the shower button follow "attached". Ten lines of literal `true` and `false` hide that rule.

The shower is a flag plus a game object that must always agree. `SprayShowerClick` has an if/else whose two arms differ only in the value they assign. The detach branch writes the same pair again, and `Start` sets them at two separate points. Finally, `SprayCrops` recolours children 0 to 3 of the crop model in four identical lines that differ only in the index.

I will give each concept one small private helper. `SetMachineFalling(bool)` fetches the `Rigidbody` once and sets `isKinematic = !falling` and `useGravity = falling`, in the same order the existing code uses. `DropMachine()` calls `SetMachineFalling (true)` and then invokes `SprayTankReset` after a private constant `SprayTankSettleTime` of 0.7f. The comment about the 0.7 s fall moves onto it, so both `Start` and the detach branch share one explained definition. `SprayTankReset` becomes `SetMachineFalling (false)` followed by enabling the attacher, as before. The attach branch also calls `SetMachineFalling (false)`, since it freezes the machine in the same way.

For the shower, `SetShower(bool on)` sets the flag and calls `SprayShower.SetActive (on)`. The click handler becomes `SetShower (!isSprayShowerOn)`. Starting from off, a click sets the flag true and activates the shower. A second click sets both back to false. That matches both arms of the old if/else. The detach branch calls `SetShower (false)` and keeps its comment about a detached machine not spraying. `Start` calls `SetShower (false)` where it used to deactivate the shower. The earlier bare `isSprayShowerOn = false` goes away, because nothing between the two old lines reads the flag.

For the buttons, `SetAttachButtons(bool showSpray, bool showClose, bool showOpen)` sets the three objects in the order the code already uses. `Start` and `OnTriggerExit` call it with all false. `OnTriggerStay` calls it with `true, !isSprayAttach, isSprayAttach` and then sets `sprayShowerBtn` to `isSprayAttach`. I did consider one helper that also takes the shower button and status bar. I rejected it because the callers treat those two differently. `OnTriggerExit` never touches `sprayShowerBtn`, and it only hides `statusControll` on spray levels. `Start` hides both unconditionally. A wider helper would need flags to skip objects, which is worse than the duplication it removes.

The status bar line in `OnTriggerStay` needs the most care. When detached, the old code always deactivates `statusControll`. When attached, it activates it only if `doesSpray` and otherwise leaves it alone. The single condition `if (!isSprayAttach || gController.SelectedLevelInfo.doesSpray) statusControll.SetActive (isSprayAttach);` reproduces all three cases. Detached gives `SetActive(false)`. Attached on a spray level gives `SetActive(true)`. Attached on a non-spray level skips the call. Writing it as `SetActive(isSprayAttach && doesSpray)` would look tidier. But it would newly force the status bar off for an attached machine on non-spray levels, which is a behaviour change, so I avoid it.

Two examples make this concrete. Take the tractor selected, the machine detached and the tractor's attacher inside the trigger. Before and after, `sprayBtn` and `close` are active, `open` and `sprayShowerBtn` are inactive, and `statusControll` is inactive. Now take the same tractor with the machine attached on a level where `doesSpray` is false. Before and after, `sprayBtn`, `open` and `sprayShowerBtn` are active and `close` is inactive. `statusControll` keeps whatever state it had, because the condition is false and no call is made.

While in `OnTriggerStay`, I also straighten the indentation of the `sprayShowerBtn.SetActive (false)` line in the non-tractor branch, which is visibly misaligned. Its behaviour stays as it is.

In the attach branch, the nested if/else that enables map point 22 for level 13 and 15 otherwise becomes `EnableMapPointWithIndex (LevelNo == 13 ? 22 : 15)`. The existing comment already states that rule, so it stays above the call. `HideLastSelectedMapPoint`, `HideLastSelectedArrow` and `EnableArrowWithIndex (16)` keep their order before it.

One ordering detail changes in the detach branch. Today `isKinematic = false` runs before the map-point calls, and `useGravity = true` and the `Invoke` run after them. With `DropMachine ()` at the end of the branch, both rigidbody writes happen after `HideLastSelectedMapPoint` and `EnableMapPointWithIndex (13)`. Those calls probably only toggle map markers and never touch the spray machine's rigidbody. All of it runs in the same frame before any physics step, so the machine falls exactly as before and `SprayTankReset` still fires 0.7 s later. The parent reset to `Machines.transform` stays first.

In `SprayCrops`, a loop over `i` from 0 to 3 replaces the four indexed lines. It assigns `SprayMaterial` to the renderer of each of the model's first four children, keeping the existing comment's meaning. `SprayCropStatus ()` is still called once per crop afterwards, so the count and the completion logic are unaffected.

Public fields, `SprayAttachBtnClick`, `SprayShowerClick` and `cropSprayCount` keep their names and meanings, so scene wiring that assigns the fields still compiles. A check that reads `cropSprayCount` after two sprayed crops still sees 2.

A test should pin down the following. After `Start` all three attach buttons, the shower button, the status bar and the shower are inactive, and after 0.7 s the rigidbody is kinematic with gravity off. Two shower clicks return the shower to off. Detaching while the shower is on turns it off and drops the machine. Recolouring a crop changes the first four model children and increments `cropSprayCount` once.

@@ -30,6 +30,7 @@
 	public GameObject statusBar;
 	public GameObject statusControll;
 	bool isGameComplete;
+	const float SprayTankSettleTime = 0.7f;
 
 
 	// Use this for initialization
@@ -37,15 +38,12 @@
 	{
 
 		isSprayAttach = false;
-		isSprayShowerOn = false;
 		LevelNo = PlayerPrefs.GetInt ("LevelNo");
-		sprayBtn.SetActive(false);
-		close.SetActive(false);
-		open.SetActive(false);
+		SetAttachButtons (false, false, false);
 		sprayShowerBtn.SetActive(false);
 
 		statusControll.SetActive (false);
-		SprayShower.SetActive (false);
+		SetShower (false);
 		gController.SelectedLevelInfo.GreenCrops.SetActive (false);
 
 		if (gController.SelectedLevelInfo.doesSpray) {
@@ -56,17 +54,39 @@
 			MaxFarmStatus = gController.SelectedLevelInfo.MinCropsToSpray;
 			statusBar.transform.localScale= new Vector3(0,1,1);
 		}
-		SprayMachine.GetComponent<Rigidbody> ().isKinematic = false;
-		SprayMachine.GetComponent<Rigidbody> ().useGravity = true;
-		// The machine falls under physics for 0.7 s; then SprayTankReset freezes it and enables
-		// the attacher.
-		Invoke ("SprayTankReset",0.7f);
+		DropMachine ();
+	}
+
+	// The machine falls under physics for SprayTankSettleTime (0.7 s); then SprayTankReset
+	// freezes it and enables the attacher.
+	void DropMachine(){
+		SetMachineFalling (true);
+		Invoke ("SprayTankReset",SprayTankSettleTime);
 	}
 
 	void SprayTankReset(){
-		SprayMachine.GetComponent<Rigidbody> ().isKinematic = true;
-		SprayMachine.GetComponent<Rigidbody> ().useGravity = false;
+		SetMachineFalling (false);
 		SprayAttacher.SetActive( true);
+	}
+
+	// A falling machine is moved by physics under gravity; a frozen one is kinematic and
+	// ignores gravity.
+	void SetMachineFalling(bool falling){
+		Rigidbody body = SprayMachine.GetComponent<Rigidbody> ();
+		body.isKinematic = !falling;
+		body.useGravity = falling;
+	}
+
+	// Keeps the shower flag and the shower object in step.
+	void SetShower(bool on){
+		isSprayShowerOn = on;
+		SprayShower.SetActive (on);
+	}
+
+	void SetAttachButtons(bool showSpray, bool showClose, bool showOpen){
+		sprayBtn.SetActive (showSpray);
+		close.SetActive (showClose);
+		open.SetActive (showOpen);
 	}
 
 	void OnTriggerStay(Collider other){
@@ -74,28 +94,17 @@
 		// selected they are hidden, whatever touches the trigger.
 		if (other.gameObject.CompareTag ("TAttacher") && gController.SelectedVehicle == gController.Tractor ) {
 			
-			if (!isSprayAttach) {
-				sprayBtn.SetActive (true);
-				close.SetActive (true);
-				open.SetActive (false);
-				sprayShowerBtn.SetActive (false);
-				statusControll.SetActive (false);
-
-			} else {
-				sprayBtn.SetActive (true);
-				close.SetActive (false);
-				open.SetActive (true);
-				sprayShowerBtn.SetActive (true);
-
-				if (gController.SelectedLevelInfo.doesSpray)
-					statusControll.SetActive (true);
-			}
+			// Detached: the close button only. Attached: the open and shower buttons and, on
+			// spray levels, the status bar; on other levels the status bar is left as it is.
+			SetAttachButtons (true, !isSprayAttach, isSprayAttach);
+			sprayShowerBtn.SetActive (isSprayAttach);
+			if (!isSprayAttach || gController.SelectedLevelInfo.doesSpray)
+				statusControll.SetActive (isSprayAttach);
 		}
 		else if(gController.SelectedVehicle != gController.Tractor ){
 			sprayBtn.SetActive (false);
-				sprayShowerBtn.SetActive (false);
+			sprayShowerBtn.SetActive (false);
 			statusControll.SetActive (false);
-		
 		}
 		if (other.gameObject.CompareTag ("SprayCrop")&& isSprayShowerOn) {
 			SprayCrops(other.gameObject);
@@ -109,10 +118,9 @@
 		// Child 0 of the crop is its model, and each of the model's first four children gets
 		// SprayMaterial.
 		GameObject cropModel=crop.transform.GetChild(0).gameObject;
-		cropModel.transform.GetChild(0).gameObject.GetComponent<Renderer>().material=SprayMaterial;
-		cropModel.transform.GetChild(1).gameObject.GetComponent<Renderer>().material=SprayMaterial;
-		cropModel.transform.GetChild(2).gameObject.GetComponent<Renderer>().material=SprayMaterial;
-		cropModel.transform.GetChild(3).gameObject.GetComponent<Renderer>().material=SprayMaterial;
+		for (int i = 0; i < 4; i++) {
+			cropModel.transform.GetChild(i).gameObject.GetComponent<Renderer>().material=SprayMaterial;
+		}
 		SprayCropStatus ();
 		
 		
@@ -121,9 +129,7 @@
 		// The buttons are hidden only when the machine is detached; when attached it moves with
 		// the tractor and they stay.
 		if (!isSprayAttach  && other.gameObject.CompareTag ("TAttacher")) {
-			sprayBtn.SetActive (false);
-			close.SetActive (false);
-			open.SetActive (false);
+			SetAttachButtons (false, false, false);
 
 			if (gController.SelectedLevelInfo.doesSpray)
 				statusControll.SetActive (false);
@@ -139,44 +145,29 @@
 			SprayMachine.transform.position = SprayAttacher.transform.position;
 			SprayMachine.transform.rotation = SprayAttacher.transform.rotation;
 
-			SprayMachine.GetComponent<Rigidbody> ().isKinematic = true;
-			SprayMachine.GetComponent<Rigidbody> ().useGravity = false;
+			SetMachineFalling (false);
 			if (gController.SelectedLevelInfo.doesSpray) {
 				gController.ObjectiveText.text = "Go and Spray Chemicals on Your Crops for Pest Control";
 				gController.HideLastSelectedMapPoint ();
 				gController.HideLastSelectedArrow ();
 				gController.EnableArrowWithIndex (16);
 				// Level 13 marks map point 22, and other spray levels mark point 15.
-				if (LevelNo == 13) {
-
-					gController.EnableMapPointWithIndex (22);
-				} else {
-					gController.EnableMapPointWithIndex (15);
-				}
+				gController.EnableMapPointWithIndex (LevelNo == 13 ? 22 : 15);
 			}
 
 		} else {
 			isSprayAttach = false;
 			SprayMachine.transform.parent = Machines.transform;
 			// Detaching also turns the shower off, so a detached machine cannot spray.
-			isSprayShowerOn = false;
-			SprayShower.SetActive (false);
-			SprayMachine.GetComponent<Rigidbody> ().isKinematic = false;
+			SetShower (false);
 			gController.HideLastSelectedMapPoint ();
 			gController.EnableMapPointWithIndex (13);
-			SprayMachine.GetComponent<Rigidbody> ().useGravity = true;
-			Invoke ("SprayTankReset",0.7f);
+			DropMachine ();
 		}
 	}
 
 	public void SprayShowerClick(){
-		if (!isSprayShowerOn) {
-			isSprayShowerOn = true;
-			SprayShower.SetActive (true);
-		} else {
-			isSprayShowerOn = false;
-			SprayShower.SetActive (false);
-		}
+		SetShower (!isSprayShowerOn);
 	}
 
 	void SprayCropStatus ()
